A recipient row built from a search recipient can come out with nothing readable in it even though usable text is at hand. If the caller's text for the recipient is empty or only whitespace, the row shows that blank instead of the recipient's own result text. Recipient types without an avatar of their own likewise get blank initials when the institution abbreviation is blank. Such rows should use the recipient's result text as label, and the label for the initials. Non-blank texts and abbreviations must keep working as they do now, so users can always tell who a row stands for.

The constructor that takes an `ISearchRecipientCellData` picks its label with `recipientText ?? recipientViewModel.ResultText`. The null-coalescing operator only reacts to null, so an empty string or a run of spaces counts as an explicit text and wins. The comment above the line says that an explicit text wins and that null falls back, so the code does what it says. The rule itself is too narrow: a blank string carries no more information than null, yet it suppresses the one text that would identify the recipient.

This matters because the label does not come from a constant. The recipients page builds its rows by passing the result of `GetRecipientText(x)` straight into this constructor, for the normal list and for the missing-respond list. I have not established when that method gives back a blank string, so I treat it as possible rather than known. The constructor is where the choice between the two texts is made, and it is the right place to make that choice robust whatever the caller hands over.

The last branch of the same constructor has a sibling of this problem. A recipient that matches none of the concrete types gets an initials avatar from `recipientViewModel.InstitutionCode.InstitutionAbbreviation()`, and that result goes to `InitInitials` unchecked. If the abbreviation is blank, the avatar has nothing to draw initials from, although the row already has a label. An institution code with no known abbreviation is probably how this would arise, but that depends on the extension method and still has to be checked.

I want one rule for both choices: prefer the specific text, but let it give way when it is blank and the alternative is not. A small private static helper, `PreferNonBlank`, expresses that, and both places call it. The label passes the caller's text and the result text; the fallback avatar passes the abbreviation and `RegularText`, which is already settled at the top of the constructor. The avatar therefore also benefits from the repaired label.

The obvious shorter form is a plain conditional that returns the fallback whenever the preferred text is blank. I decide against it because it also changes cases where there is nothing better to offer: a caller's empty string combined with a null result text would turn into null, and anything that reads the label would see a different value for no gain. The helper therefore swaps only when the fallback really has content, and otherwise ends in `preferred ?? fallback`, which for the label is exactly the present expression. I also leave trimming out. A non-blank text with a leading space is still a deliberate text from the caller, and reshaping it is a separate question.

Take a recipient whose `ResultText` is "Class 3A" and a `recipientText` of "". Under the present line the empty string is not null, so `RegularText` becomes "" and the row has no label. Under the new rule the preferred text is blank and the fallback is not, so `RegularText` becomes "Class 3A". Three spaces behave the same way: kept as they are today, replaced by "Class 3A" afterwards. With "Class 3A (2 children)" passed in, both versions keep the caller's text, and with null both give "Class 3A".

For the avatar, suppose the same recipient reaches the last branch and its abbreviation comes back as "". Today `InitInitials` receives ""; with the new rule it receives "Class 3A" and can derive initials from the label. An abbreviation such as "NS" is passed on unchanged, so every avatar of this kind that has something to show today keeps it. The colour type stays `DarkAlternativeOnMedium` in both cases, and the row still gets no arrow.

There is one small difference in evaluation. The present expression reads `ResultText` only when the caller's text is null, whereas passing it as an argument reads it every time. The list item holder reads the same property for display, so I take it to be a cheap getter, and I do not think it justifies a delegate or a second conditional at the call site.

The comments need to follow the behaviour. The note that only null falls back becomes false, so the constructor gets a description that says blank text counts as not given, and also that `hasAction` matters only for single profiles. The `ImageViewModel` and `RegularText` properties get a short summary of the rule that applies to search recipients, and the header mentions it too. The constructor's signature and its optional parameters stay put, so existing calls compile as before.

A test should pin down the label for null, empty, whitespace-only and ordinary caller text against a non-blank result text, plus the case where both are blank, which must keep the caller's value. For the avatar, a stub recipient of an unlisted type with a blank abbreviation should end up with initials from its label, and one with a real abbreviation should keep those initials.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a recipient list: an avatar, display text, an optional drill-in arrow and a
  * group id. Each constructor fills it from a different source: a file profile, a share-with group,
- * or a search recipient whose concrete type picks the avatar and arrow.
+ * or a search recipient whose concrete type picks the avatar and arrow. For search recipients a
+ * blank text gives way to the next usable one, so a row does not lose its label or initials while
+ * there is still something to show.
  */
 using TellaRa.CustomViews.AutoCompleteControl.SearchRecipients;
 using TellaRa.Models.Common.Api.Files.Result;
@@ -17,10 +19,18 @@
     /// </summary>
     public bool ShouldShowIndicationArrow { get; set; }
 
+    /// <summary>
+    /// Search recipients without an avatar of their own get initials from their institution
+    /// abbreviation, or from <see cref="RegularText"/> when that abbreviation is blank.
+    /// </summary>
     public ImageViewModel ImageViewModel { get; set; }
 
     public ISearchRecipientCellData RecipientViewModel { get; set; }
 
+    /// <summary>
+    /// For search recipients this is the text given by the caller, or the recipient's own result
+    /// text when the caller's text is blank.
+    /// </summary>
     public string RegularText { get; set; }
 
     public string BoldText { get; set; }
@@ -53,11 +63,23 @@
         GroupId = shareWithGroup.Id;
     }
 
+    /// <summary>
+    /// Builds a row whose avatar and arrow depend on the concrete recipient type.
+    /// </summary>
+    /// <param name="recipientViewModel">The recipient the row stands for.</param>
+    /// <param name="recipientText">
+    /// Text to show in place of the recipient's own result text. Null, empty and whitespace-only
+    /// texts count as not given.
+    /// </param>
+    /// <param name="hasAction">
+    /// Whether a single-profile row shows the arrow; other recipient types ignore it.
+    /// </param>
     public RecipientDisplayEntity(ISearchRecipientCellData recipientViewModel, string recipientText = null, bool hasAction = false)
     {
         RecipientViewModel = recipientViewModel;
-        // An explicit text wins; passing null falls back to the recipient's own result text.
-        RegularText = recipientText ?? recipientViewModel.ResultText;
+        // An explicit text wins as long as it has something to show; a blank one falls back to the
+        // recipient's own result text.
+        RegularText = PreferNonBlank(recipientText, recipientViewModel.ResultText);
 
         if (recipientViewModel is GroupRecipientViewModel groupVm)
         {
@@ -83,9 +105,25 @@
         else
         {
             // Any other recipient type gets an initials avatar built from its institution code's
-            // abbreviation, and no arrow.
+            // abbreviation, and no arrow. A blank abbreviation would leave the avatar without
+            // initials, so the row's label stands in for it.
+            var initialsText = PreferNonBlank(recipientViewModel.InstitutionCode.InstitutionAbbreviation(), RegularText);
             ImageViewModel = new ImageViewModel();
-            ImageViewModel.InitInitials(recipientViewModel.InstitutionCode.InstitutionAbbreviation(), ImageViewModel.InitialColorTypeEnum.DarkAlternativeOnMedium);
+            ImageViewModel.InitInitials(initialsText, ImageViewModel.InitialColorTypeEnum.DarkAlternativeOnMedium);
         }
     }
+
+    /// <summary>
+    /// Returns the preferred text unless it is blank and the fallback is not. When both are blank
+    /// the preferred text is kept, and only null gives way to the fallback.
+    /// </summary>
+    private static string PreferNonBlank(string preferred, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+        {
+            return fallback;
+        }
+
+        return preferred ?? fallback;
+    }
 }
